When a hardware paste brings in a channel, Modbus data point or comment info object whose device or model was not itself pasted, the row still goes into the project with its old parent ID, so a duplicate can end up on the hardware it was copied from. Such rows should be left out, use up no new ID and not be counted in the returned number. With no pasted devices, no channels or data points should be added, without an exception. A paste under a parent that cannot be found should still return -1, but use up no IDs and leave nothing for later steps to attach to.

The paste side works by translation: every copied row carries the ID of the thing it belongs to, and that ID has to become the ID of the freshly pasted counterpart. PasteHwEa and PasteModbusDpkt translate idHW through GeraeteListe, and PasteInfoObjekte translates idPM through PasteListe. All three search the list, overwrite the reference on a match and break. None of them does anything when the search ends without a match.

That silent miss is the fault. A channel whose device is not in GeraeteListe keeps its old idHW and is appended like any other. The clipboard is taken from project rows, so the old ID probably still names the device that was copied from. The user pastes into one place, and an extra channel with a new idPIO turns up on the source device. If that device has been deleted in the meantime, the row belongs to nothing at all.

The summaries on PasteHwEa and PasteInfoObjekte describe keeping the old ID as the behaviour, so this is not a slip in one loop. I still regard it as wrong, because a paste should only create things under what it pastes. A reference back to the source is never a useful result for a child row whose only place is its parent.

Take a clipboard with two channels, one with idHW 0x05000010 and one with idHW 0x05000011, and a device list holding a single entry from 0x05000010 to 0x05000020. Under the present lines the first channel moves to 0x05000020, the second stays on 0x05000011, both receive new idPIO values and both are in EAListe, so both are written. With the new lines the second channel finds no device and is passed over, only the first enters EAListe, and the method returns 1 instead of 2.

The place for the decision is the loop that builds the list, not the later loop that writes rows. At present the ID is allocated first and the parent is searched in a second pass over the finished list. If I only filtered in the second pass, every dropped row would already have consumed an ID. So I look up the parent directly after the row object is built, continue when there is none, and only then ask idmgr for the kind and the new ID. The separate remapping pass has no work left and goes away for channels and data points.

Rows that do have a pasted parent are treated as before. They are visited in the same order, draw the same kind of ID and get the same translated reference. The comparison still runs against the old idHW of each device and stops at the first hit, so a translated value is never compared again. In PasteModbusDpkt only idHW decides; I do not touch idLink, because a link is a different relation from ownership and this problem says nothing about it.

PasteInfoObjekte already does its search inside the building loop, but after the ID and the name have been set. I move the search up so that it follows the test on obauPlan and precedes the allocation. The name is formed from the new ID, so it has to stay behind the allocation. A comment whose idPM is, say, 0x02000005 while PasteListe only knows 0x02000006 is currently added again under 0x02000005; afterwards it is skipped and no number is spent on it.

The second half of the problem sits in PasteModellDaten. It fills PasteListe with one new DEVICE ID per clipboard row and only afterwards checks whether the parent named by InsertID exists. When it does not, the method returns -1 with the list still full. With InsertID 77 missing and three clipboard rows, three IDs are gone and PasteListe holds models that were never written. If a caller then carries on, PasteInfoObjekte matches against those entries and gives comments an idPM that exists nowhere in the project.

Simply resetting the list at the late return would cure the leftover entries but still waste the IDs. I prefer to do the lookup before the allocation loop. With the same missing InsertID 77, the method then returns -1 before the first call to doGetNextFreeID, and PasteListe is a new, empty list. The return value is unchanged, so a caller that already tests for -1 notices nothing except that fewer IDs are used.

Looking the parent up early means something has to be carried to the place where its dependencies are read. I keep the row copy rather than the row index. An index would only be right if nothing reorders the table in between, and I would rather not depend on that. The copy is what Parent.Init receives today anyway, and InsertLfdNr is still assigned in the same place, so the values handed to PasteListe.Add do not change. For InsertID of 0 or below the copy stays null and is never read, because that case takes the other branch.

GeraeteListe needs the same fresh start. The field begins as null and the channel and data point steps read it without a check. If the device step has nothing to paste, the list is probably never created, and iterating it fails with a null reference as soon as there is a channel row. Giving it an empty list where PasteListe is created makes the rule hold by itself: no pasted devices, so no channel or data point has an owner, and the result is 0. It also prevents devices of an earlier paste on the same instance from acting as owners for a new one.

I considered a shared lookup method for the two device searches. The loops are short, though, and they write into different row types, so a helper would either need the exact type of the ID fields or return the device for the caller to unpack. Keeping the loop in each method with a flag beside it matches how these methods are already written and keeps the skip visible next to the reason for it. The same flag form works for the model search, so the three methods read alike.

The visible consequence for callers is the returned number, which can now be lower than the count of clipboard rows in more cases. It remains the number of rows really added, which is what the summaries promise, but any caller that compares it with the clipboard size still has to be checked. It is also worth checking that no channel legitimately carries an idHW that names no device; I expect none, since the translation only ever looks at devices. The summaries and the comments on the two lists have to change along with the behaviour, because they state that old IDs are kept.

A test should paste a clipboard that mixes owned and unowned rows for each of the three tables, and check the returned count, the parent ID of every new row, and that nothing new refers to the old parent. A second one should use an unknown InsertID, expect -1, count the calls to the ID allocator as zero, and then expect 0 from PasteInfoObjekte. A third should have channels but no devices and expect 0 without an exception. A paste in which every parent is present should give the same rows as today, which guards the ordinary path.

@@ -49,12 +49,14 @@
 
         /// <summary>
         /// Filled by PasteModellDaten. Each entry keeps the model's old idHW next to its newly
-        /// allocated idHwNew, which later steps use to map references to pasted models.
+        /// allocated idHwNew, which later steps use to map references to pasted models. It stays
+        /// empty when the parent to insert under is not found.
         /// </summary>
         cHwModellListe PasteListe = null;
         /// <summary>
-        /// Filled by PasteHwGeraete with each device's old idHW and new idHW_Neu. PasteHwEa and
-        /// PasteModbusDpkt read it without a null check, so they need it set first.
+        /// Emptied by PasteModellDaten and filled by PasteHwGeraete with each device's old idHW
+        /// and new idHW_Neu. PasteHwEa and PasteModbusDpkt paste only rows whose device is in this
+        /// list. They read it without a null check, so they need it set first.
         /// </summary>
         List<cHwGeraet> GeraeteListe = null;
         /// <summary>
@@ -338,7 +340,23 @@
             // By default the running number starts after the existing rows. An insert under a
             // parent replaces it below with the parent's lfdNr.
             int InsertLfdNr = TdTable.rowCount;
+            // Both lists start empty, so a paste that stops below leaves no models or devices
+            // behind for the later steps to attach rows to.
             PasteListe = new cHwModellListe();
+            GeraeteListe = new List<cHwGeraet>();
+
+            // The parent is looked up before any ID is allocated. Without it nothing is pasted.
+            string[] ParentData = null;
+            if (InsertID > 0)
+            {
+                string hex = GpConvert.ToHex(InsertID);
+                int row = TdTable.findRowIndex("idHW", hex);
+
+                if (row < 0) return -1;
+
+                ParentData = TdTable.getRowCopy(row);
+            }
+
             // One new DEVICE ID is allocated per clipboard row, before any rows are removed or
             // re-linked in the list.
             for (int i = 0; i < AddedCount; i++)
@@ -364,15 +382,8 @@
             }
             else
             {
-                //find InsertID....
-                string hex = GpConvert.ToHex(InsertID);
-                int row = TdTable.findRowIndex("idHW", hex);
-
-                if (row < 0) return -1;
-
                 cHwModell Parent = new cHwModell();
-                string[] rowData = TdTable.getRowCopy(row);
-                Parent.Init(0, 0, rowData, strStation);
+                Parent.Init(0, 0, ParentData, strStation);
                 InsertLfdNr = Parent.lfdNr;
 
                 // This is the same list object as Parent.depends. Parent is a temporary built from
@@ -517,10 +528,10 @@
         }
 
         /// <summary>
-        /// Must follow PasteHwGeraete. Each channel gets a new idPIO of the same kind. Its idHW is
-        /// remapped to the new ID of the device it belonged to, and channels whose device was not
-        /// pasted keep the old idHW. It returns the number of rows added, or 0 when the clipboard
-        /// table is missing or empty.
+        /// Must follow PasteHwGeraete. Each channel gets a new idPIO of the same kind, and its
+        /// idHW becomes the new ID of the device it belonged to. Channels whose device was not
+        /// pasted are left out, because their old idHW would hang them on the copied device. It
+        /// returns the number of rows added, or 0 when the clipboard table is missing or empty.
         /// </summary>
         public int PasteHwEa(uint uiStation)
         {
@@ -544,21 +555,24 @@
             {
                 strTab = tabClipboard.getRowCopy(i);
                 cHwEA Ein = new cHwEA(strTab, strStation);
+
+                bool GeraetPasted = false;
+                foreach (cHwGeraet Geraet in GeraeteListe)
+                {
+                    if (Ein.idHW == Geraet.idHW)
+                    {
+                        Ein.idHW = Geraet.idHW_Neu;
+                        GeraetPasted = true;
+                        break;
+                    }
+                }
+
+                // Skipped before the allocation, so a channel without a pasted device uses no ID.
+                if (GeraetPasted == false) { continue; }
+
                 IDKenner id = idmgr.KennerFromID(Ein.idPIO);
                 Ein.idPIO = idmgr.GetId(id);
                 EAListe.Add(Ein);
-            }
-
-            foreach (cHwEA Ein in EAListe)
-            {
-                foreach (cHwGeraet Geraet in GeraeteListe)
-                {
-                    if (Ein.idHW == Geraet.idHW)
-                    {
-                        Ein.idHW = Geraet.idHW_Neu;
-                        break;
-                    }
-                }
             }
 
             TurboDataTableGP TdAdd = Bibliothek.SaDbUtils.AddTableAndColumns(m_tds, "TabHardwareEA", HARDWARE_EA.FLD_LISTE);
@@ -580,8 +594,9 @@
 
         /// <summary>
         /// Must follow PasteHwGeraete. Each data point gets a new idDpkt of the same kind, and its
-        /// idHW is remapped through the pasted devices in the same way as the channels. idLink is
-        /// written back unchanged. It returns the number of rows added.
+        /// idHW is remapped through the pasted devices in the same way as the channels. Data points
+        /// whose device was not pasted are left out. idLink is written back unchanged. It returns
+        /// the number of rows added.
         /// </summary>
         public int PasteModbusDpkt()
         {
@@ -602,21 +617,25 @@
             {
                 strTab = tabClipboard.getRowCopy(i);
                 cHwModbus ModBus = new cHwModbus(strTab);
+
+                bool GeraetPasted = false;
+                foreach (cHwGeraet Geraet in GeraeteListe)
+                {
+                    if (ModBus.idHW == Geraet.idHW)
+                    {
+                        ModBus.idHW = Geraet.idHW_Neu;
+                        GeraetPasted = true;
+                        break;
+                    }
+                }
+
+                // Skipped before the allocation, so a data point without a pasted device uses no
+                // ID.
+                if (GeraetPasted == false) { continue; }
+
                 IDKenner id = idmgr.KennerFromID(ModBus.idDpkt);
                 ModBus.idDpkt = idmgr.GetId(id);
                 ModbusListe.Add(ModBus);
-            }
-
-            foreach (cHwModbus Modbus in ModbusListe)
-            {
-                foreach (cHwGeraet Geraet in GeraeteListe)
-                {
-                    if (Modbus.idHW == Geraet.idHW)
-                    {
-                        Modbus.idHW = Geraet.idHW_Neu;
-                        break;
-                    }
-                }
             }
 
             TurboDataTableGP TdAdd = Bibliothek.SaDbUtils.AddTableAndColumns(m_tds, "TabModbusDpkt", MODBUS_DPKT.FLD_LISTE);
@@ -638,7 +657,8 @@
         /// Must follow PasteModellDaten, because PasteListe is iterated without a null check. Only
         /// rows whose obauPlan starts with "Comment" are pasted. Each gets a new idObj, the name
         /// "InfoObjekt" followed by that ID in decimal, and idPM remapped to the new ID of its
-        /// pasted model. If that model is not among the pasted ones, the old idPM is kept.
+        /// pasted model. If that model is not among the pasted ones, the row is left out, because
+        /// its old idPM would put a second copy on the model it was copied from.
         /// </summary>
         public int PasteInfoObjekte()
         {
@@ -661,21 +681,26 @@
                 cHwInfo Info = new cHwInfo(strTab);
                 if (Info.obauPlan.StartsWith("Comment") == false) { continue; }
 
-                IDKenner id = idmgr.KennerFromID(Info.idObj);
-                Info.idObj = idmgr.GetId(id);
-
-                string nameObj = "InfoObjekt" + DbUtils.IdMgr.IdToString(Info.idObj, "d");
-
-                Info.nameObj = nameObj;
-
+                bool ModellPasted = false;
                 foreach (cHwModell Modell in PasteListe)
                 {
                     if (Info.idPM == Modell.idHW)
                     {
                         Info.idPM = Modell.idHwNew;
+                        ModellPasted = true;
                         break;
                     }
                 }
+
+                // Skipped before the allocation, so a comment without a pasted model uses no ID.
+                if (ModellPasted == false) { continue; }
+
+                IDKenner id = idmgr.KennerFromID(Info.idObj);
+                Info.idObj = idmgr.GetId(id);
+
+                string nameObj = "InfoObjekt" + DbUtils.IdMgr.IdToString(Info.idObj, "d");
+
+                Info.nameObj = nameObj;
 
                 InfoListe.Add(Info);
             }
